The list of mention suggestions can show results for text the user no longer has. Each change to the mentioning text starts a new user query, and whichever reply arrives last fills the list, even if it belongs to an older query. A reply that arrives after mentioning has been turned off also refills the list. Suggestions should always match the current text, and only while mentioning is on.

Today every set of MentioningText raises MentioningTextChanged, and AddNewSolutionViewModel_MentioningTextChanged awaits _userManager.GetUserListAsync(e). It then replaces MentionedUsers with whatever comes back. The handler is async void and nothing orders the calls, so typing quickly starts several queries that overlap. Each reply overwrites MentionedUsers when it lands, so the list shows whichever query was slowest to finish rather than the newest one. Turning IsUserMentioning off unsubscribes the handler, but a query already in flight still completes and writes its result into MentionedUsers.

Take two requests: "a" starts first and "an" starts second. If the reply for "an" comes back first with one user and the reply for "a" comes back later with three, the user ends with three suggestions while "an" is in the box. A tap on one of them mentions someone who does not match what was typed. The same happens after MentionUser resets the text to an empty string. That set starts a query for "", and if the view then turns mentioning off, the reply for "" can still refill the list the user just dismissed.

I plan to give each query a number from a counter field on the view model. After the await, the handler drops the reply unless its number is still the newest one and _isUserMentioning is still true. With that check, the "a"/"an" case keeps the one-user list for "an" and throws away the late three-user reply. Results for the text in the box always win.

I considered comparing e with the current MentioningText instead. Typing "an", deleting to "a" and retyping "an" would then let an old "an" reply count as current, and two queries for the same text could still land out of order. A counter avoids both problems. It needs no import and no locking, because the event is raised from property setters that are probably always called on the UI thread, and the continuation probably resumes there too. I also considered cancelling the earlier query. GetUserListAsync takes no cancellation token, though, so ignoring a stale reply is the only option open here.

The number is taken before the try, so a query that throws uses a number like any other. The existing catch still swallows the exception, which an async void method has to do. When IsUserMentioning is switched on, the setter raises the event itself, and that query gets a fresh number, so replies from before the switch can no longer land. Nothing outside changes: the events, MentionedUsers, MentioningText and the empty-list behaviour stay as they are. A test should use a fake IUsersManager whose tasks complete in reverse order and check that MentionedUsers holds the second query's users. It should also switch mentioning off before a pending reply completes and check that MentionedUsers does not change.

@@ -41,6 +41,11 @@
 
         private MvxObservableCollection<UserModel> _mentionedUsers;
         private UserModel _selectedMentionUser;
+        /// <summary>
+        /// Counts user queries started for mentioning, so only the reply to the newest one is
+        /// allowed to fill MentionedUsers.
+        /// </summary>
+        private int _mentionQueryVersion;
 
         /// <summary>
         /// Init sets these three fields. SubmitCommand reads _isEditing to choose update or create,
@@ -345,8 +350,16 @@
         /// </summary>
         private async void AddNewSolutionViewModel_MentioningTextChanged(object sender, string e)
         {
+            // Each query gets its own number, so a reply that comes back after a newer query
+            // has started, or after mentioning was turned off, is dropped instead of replacing
+            // the suggestions for the current text.
+            var queryVersion = ++_mentionQueryVersion;
             try {
                 var users = await _userManager.GetUserListAsync(e);
+                if (queryVersion != _mentionQueryVersion || !_isUserMentioning)
+                {
+                    return;
+                }
                 // An empty or null result empties the suggestion list, so no user of an earlier
                 // text stays selectable.
                 if (users != null && users.Count() > 0)
